The extras tests check only half of what the wheel-torque controllers do. The PlayerControllerFinal4 side-button test steers only to the right and never checks that throttle comes back after braking. The top-speed theory never checks that its `maxSpeed` and `wheelRadious` settings were accepted, or that the kart regains top speed after braking. Nothing checks that turning PlayerControllerFinal4 off and PlayerControllerFinal1 back on hands the kart back. Cover steering in both directions, throttle after braking, the settings being accepted, and the hand-back, so that these regressions are caught.

The side-button test for PlayerControllerFinal4 has a fixed steering sequence. It runs "button RIGHT on" and "wait 2", and then asserts that the heading is between 10 and 120 degrees. A controller that mishandles LEFT, for example by ignoring it or by turning the wrong way, passes this test. The test then brakes for a second and stops. It never shows that releasing BRAKE gives full throttle again, although the test's own comment says that the default control type runs at full throttle while BRAKE is not held.

I turn that Fact into a Theory that takes the side and the accepted heading range. RIGHT keeps its current bounds of 10 to 120 degrees. LEFT turns the heading down from 0, so `eulerAngles.y` wraps below 360. The mirrored range is 360 − 120 = 240 to 360 − 10 = 350.

Here is an example. Two seconds of RIGHT might leave the heading at about 45°. That is inside [10, 120] now and stays inside it for the RIGHT case. The same two seconds of LEFT would give about 315°. Today nothing tests that, and under the new data it must fall in [240, 350].

A wrong-way left turn would read about 45° and fail the LEFT case. I could write a second near-copy test for LEFT instead, but the setup and the throttle and brake checks are identical, so one parameterised method is the better fit. The method keeps its name, and the only change to the RIGHT data is that the bounds now come from InlineData.

In the same test I also assert that the added PlayerControllerFinal4 is enabled. Today the test only checks that PlayerControllerFinal1 is off. If the added component came up disabled, the kart would coast and the drive checks might fail for the wrong reason.

After the one-second brake I take the current magnitude, release BRAKE, wait 2 seconds, and require the speed to rise by more than 1. The brake check just before this requires a drop of more than 1 m/s in one second from speed well above 2. That means the kart is still rolling forward when BRAKE is released, so using the magnitude as a measure is safe.

In the wheel-torque theory, the "add" line passes `maxSpeed=40 wheelRadious=0.1`, but its output is thrown away. If either property name stopped matching, the session would probably report "cannot set", and the test would go on with default values. The later top-speed assertion might then pass or fail for reasons that have nothing to do with the setting.

I capture that output the same way the side-button test does and assert that it contains neither "Error" nor "cannot set". The output also includes the half-second wait, but those two words should not appear there. The theory also stops right after braking at top speed. I add a release of BRAKE, a wait of 2 seconds, and the same `speed * 3.6f >= 40f` check as before. The kart reaches that speed from rolling backwards in two and a half seconds, so recovering from just below 40 in two seconds is a fair demand.

The hand-back is the other gap. Both tests switch PlayerControllerFinal1 off and add a new controller, but nothing shows that the kart can be given back. I add a Fact that starts a quick race, waits 5, switches PlayerControllerFinal1 off, adds PlayerControllerFinal4 and waits 2. It first requires forward speed above 2 m/s, in the kart's own frame. It then runs "enable Kart1 PlayerControllerFinal4 off" and "enable Kart1 PlayerControllerFinal1 on", asserts there is no "Error" in the output, and checks the two enabled flags.

The behavioural check uses what the theory's comment already states: PlayerControllerFinal1 reverses while BRAKE is held. With BRAKE on for 6 seconds, the kart should first stop and then roll backwards, so I require the local z velocity to be below −2. That is the same threshold the theory uses after its 6-second reversal from the green. If PlayerControllerFinal4 were still driving, BRAKE would only stop the kart and never reverse it, so this check tells the two controllers apart. If neither controller were driving, the kart would just coast and would not reach −2 either.

Edge cases I keep in mind are these. The LEFT bounds depend on the heading wrapping, so a turn of about 240° the wrong way would land near 240° and still pass. That is symmetric with the tolerance the RIGHT case already allows. The new Fact uses `Transform`, `GetComponent` and `rigidbody` exactly as the existing tests do. It relies on "enable … on" being the counterpart of the "enable … off" form already in use, which is probably how the session's command works.

None of the existing assertions is removed or widened. The RIGHT data reproduces the old bounds exactly, and every new check only adds a condition.

@@ -7,8 +7,11 @@
 	{
 		const string Wheels = "frontLeftWheel=WheelFL frontRightWheel=WheelFR backLeftWheel=WheelBL backRightWheel=WheelBR";
 
-		[Fact]
-		public void PlayerControllerFinal4DrivesThePlayersKartFromTheSideButtons()
+		// Side buttons steer either way: RIGHT turns the heading up from 0, LEFT turns it down from 360.
+		[Theory]
+		[InlineData("RIGHT", 10f, 120f)]
+		[InlineData("LEFT", 240f, 350f)]
+		public void PlayerControllerFinal4DrivesThePlayersKartFromTheSideButtons(string side, float minHeading, float maxHeading)
 		{
 			using (Session s = new Session())
 			{
@@ -18,6 +21,7 @@
 				Assert.DoesNotContain("Error", added);
 				Assert.DoesNotContain("cannot set", added);
 				Assert.False(kart.GetComponent<PlayerControllerFinal1>().enabled);
+				Assert.True(kart.GetComponent<PlayerControllerFinal4>().enabled);
 
 				// Side buttons, the default control type: full throttle while BRAKE is not held.
 				float z = kart.transform.position.z, speed = kart.rigidbody.velocity.magnitude;
@@ -26,12 +30,17 @@
 				Assert.True(kart.transform.position.z > z + 10f);
 				Assert.Equal(0f, kart.transform.eulerAngles.y, 1);
 
-				s.Do("button RIGHT on", "wait 2");
-				Assert.InRange(kart.transform.eulerAngles.y, 10f, 120f);
-				s.Do("button RIGHT off", "button BRAKE on");
+				s.Do("button " + side + " on", "wait 2");
+				Assert.InRange(kart.transform.eulerAngles.y, minHeading, maxHeading);
+				s.Do("button " + side + " off", "button BRAKE on");
 				speed = kart.rigidbody.velocity.magnitude;
 				s.Do("wait 1");
 				Assert.True(kart.rigidbody.velocity.magnitude < speed - 1f);
+
+				// Letting go of BRAKE gives the kart full throttle again.
+				speed = kart.rigidbody.velocity.magnitude;
+				s.Do("button BRAKE off", "wait 2");
+				Assert.True(kart.rigidbody.velocity.magnitude > speed + 1f, "speed " + kart.rigidbody.velocity.magnitude);
 			}
 		}
 
@@ -48,7 +57,9 @@
 				Transform kart = GameObject.Find("Kart1").transform;
 				float speed = kart.InverseTransformDirection(kart.rigidbody.velocity).z;
 				Assert.True(speed < -2f, "speed " + speed);
-				s.Do("enable Kart1 PlayerControllerFinal1 off", "add Kart1 " + controller + " centerOfMass=Body maxSpeed=40 wheelRadious=0.1 " + Wheels, "wait 0.5");
+				string added = s.Do("enable Kart1 PlayerControllerFinal1 off", "add Kart1 " + controller + " centerOfMass=Body maxSpeed=40 wheelRadious=0.1 " + Wheels, "wait 0.5");
+				Assert.DoesNotContain("Error", added);
+				Assert.DoesNotContain("cannot set", added);
 				Assert.True(kart.InverseTransformDirection(kart.rigidbody.velocity).z > speed + 1f);
 
 				// Full throttle takes it to its top speed, 40 km/h, where braking still slows it.
@@ -57,6 +68,35 @@
 				Assert.True(speed * 3.6f >= 40f, "speed " + speed);
 				s.Do("button BRAKE on", "wait 0.5");
 				Assert.True(kart.InverseTransformDirection(kart.rigidbody.velocity).z < speed - 2f);
+
+				// Releasing BRAKE gives full throttle back, and the kart returns to its top speed.
+				s.Do("button BRAKE off", "wait 2");
+				speed = kart.InverseTransformDirection(kart.rigidbody.velocity).z;
+				Assert.True(speed * 3.6f >= 40f, "speed " + speed);
+			}
+		}
+
+		// Switching PlayerControllerFinal4 off and PlayerControllerFinal1 back on hands the kart back to PlayerControllerFinal1.
+		[Fact]
+		public void PlayerControllerFinal1TakesBackTheKartFromPlayerControllerFinal4()
+		{
+			using (Session s = new Session())
+			{
+				s.Do("press QUICK_RACE", "press NEXT", "press NEXT", "press NEXT", "wait 5");
+				Transform kart = GameObject.Find("Kart1").transform;
+				s.Do("enable Kart1 PlayerControllerFinal1 off", "add Kart1 PlayerControllerFinal4 centerOfMass=Body " + Wheels, "wait 2");
+				float speed = kart.InverseTransformDirection(kart.rigidbody.velocity).z;
+				Assert.True(speed > 2f, "speed " + speed);
+
+				string handed = s.Do("enable Kart1 PlayerControllerFinal4 off", "enable Kart1 PlayerControllerFinal1 on");
+				Assert.DoesNotContain("Error", handed);
+				Assert.False(kart.GetComponent<PlayerControllerFinal4>().enabled);
+				Assert.True(kart.GetComponent<PlayerControllerFinal1>().enabled);
+
+				// PlayerControllerFinal1 stops the kart and then reverses while BRAKE is held.
+				s.Do("button BRAKE on", "wait 6");
+				speed = kart.InverseTransformDirection(kart.rigidbody.velocity).z;
+				Assert.True(speed < -2f, "speed " + speed);
 			}
 		}
 
